When the bird-hunt tests fail while waiting for a bird to appear, for the lose dialog, or for the way back to the Lobby, xUnit only reports a bare Assert.True failure. The failures should say what was expected and what state the scene was in, so a broken run can be told apart at a glance.

The Bird helper wraps Host.RunUntil in a plain Assert.True. If no bird's collider is ever enabled, the test fails with xUnit's generic "Assert.True() Failure" and nothing else. That message looks the same whatever the cause: the dice produced no birds, the birds spawned with their colliders off, or the scene left Go_05 early. The clock test has the same weakness in two spots. One is the lose-dialog check after the time bar reads "0". The other is the RunUntil that waits for Host.SceneName to become "Lobby" after OnLoseDialogConfirmButton.

I want to keep every check exactly as strict as it is and only give it a message. xUnit's Assert.True has an overload that takes a user message, so I use that. I pull the RunUntil result into a local so the condition stays readable next to the message. Replacing these checks with Assert.Equal on the scene name would also produce a useful message. But for the Lobby wait it would change what is checked: it would compare after RunUntil has given up, rather than checking RunUntil's own result. So I keep the boolean checks.

The messages are built from state the test already reads. For Bird, that is the number of Game_05_Obj in the scene and Host.SceneName. For the lose dialog, it is Shown(game.UI.TimeBar). For the Lobby wait, it is Host.SceneName. The messages are built even when the check passes. That costs one extra enumeration of All<Game_05_Obj>() and reads nothing that could throw at that point, since game is still alive before the confirm button is pressed. The comment above Bird says the test fails if RunUntil returns false, so I reword it to describe the new message. It still says one more frame is stepped before the bird is returned. MenuTests only uses Build and Birds, which stay as they are.

Take a run where the dice yields nothing and the scene stays Go_05. Today it reports "Assert.True() Failure". With the new message it reports "No bird with an enabled collider appeared: 0 birds in scene Go_05." If confirming the loss leaves the player in Go_05, the Lobby check now names that scene instead of failing with only "Assert.True() Failure".

@@ -70,9 +70,12 @@
     static Game_05_Obj Bird()
     {
         Game_05_Obj bird = null;
-        // Runs until some bird's collider is enabled, failing the test if RunUntil returns false,
-        // and steps one more frame before returning that bird.
-        Assert.True(Host.RunUntil(() => (bird = All<Game_05_Obj>().FirstOrDefault(b => b.Coll.enabled)) != null));
+        // Runs until some bird's collider is enabled and steps one more frame before returning
+        // that bird. If RunUntil returns false the test fails naming how many birds exist and the
+        // current scene, so an empty dice and an early scene change read differently.
+        bool found = Host.RunUntil(() => (bird = All<Game_05_Obj>().FirstOrDefault(b => b.Coll.enabled)) != null);
+        Assert.True(found, "No bird with an enabled collider appeared: " + All<Game_05_Obj>().Count()
+            + " birds in scene " + Host.SceneName + ".");
         Host.Step();
         return bird;
     }
@@ -128,11 +131,13 @@
         // A further full GameTime outlasts what is left, so the clock has reached zero.
         Host.Run(game.Mod.GameTime);
         Assert.Equal("0", Shown(game.UI.TimeBar));
-        Assert.True(game.loseDialog.activeSelf);
+        Assert.True(game.loseDialog.activeSelf,
+            "The lose dialog is not shown with the time bar at " + Shown(game.UI.TimeBar) + ".");
         Assert.Equal(0, Vault.EarnedKey());
 
         game.OnLoseDialogConfirmButton();
-        Assert.True(Host.RunUntil(() => Host.SceneName == "Lobby"));
+        bool back = Host.RunUntil(() => Host.SceneName == "Lobby");
+        Assert.True(back, "Confirming the loss did not lead to the Lobby; the scene is " + Host.SceneName + ".");
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
     }
 }
